A SimpleRealValueState can be given a lower or an upper limit, but once a limit is in force it can never be lifted again. An interactor that needs a bound only part of the time has to build a new state or fake an extreme number. Let callers lift each limit independently, leaving existing callers' behaviour as it is, and keep the class documentation truthful.

The comment on SetLowerValueLimit states the gap outright: setting a limit turns it on, and nothing in the class turns it off. The upper getter shows why that matters. It hands back mUpperValueLimit through the out parameter and returns mUpperValueLimited, so the flag alone says whether the number counts. The state can therefore already express "no limit"; callers just have no way to return to it once a limit has been set.

The workaround open to a caller today is to pass something like double.MaxValue to the setter. That is not the same thing: the getter still returns true, so whoever asks is told that a bound exists and gets a huge number to work with. Dropping the flag is the honest answer, and it needs no new field. I add one method per side, ClearLowerValueLimit and ClearUpperValueLimit, because the limits are set one at a time and a caller may want to lift one while keeping the other. A boolean argument on the setters would be clumsier, since a value would have to be supplied just to say that it should be ignored.

Take an upper limit of 10. At present the getter gives 10 and true, and no public call changes the true. After ClearUpperValueLimit it gives 10 and false. The comb density state in the edge evaluation interactor sets a lower limit of 3; nothing changes for it unless it calls the new method, after which mLowerValueLimited is false while the 3 stays in its field. I leave the number alone on purpose, because with the flag false it carries no meaning, and zeroing it would only suggest that 0 is special.

Two edge cases deserve a sentence in the documentation. Clearing means no limit at all, not a return to whatever default the base class supplies, so a limit inherited from there is lifted as well. I considered going back to the base default, but then the call could leave a bound in force, which is not what its name promises. Clearing a limit that is not in force does nothing, and calling the setter afterwards puts a limit back. The current value is not touched either. PositiveValuesOnly, which some callers set, is a separate property that these methods do not write; the base class probably applies it on its own, but that still has to be checked.

The remark on SetLowerValueLimit becomes false with this change, so it has to point to the new methods instead. A test should set both limits, clear one, and pin that its getter returns false while the other still returns true with its number. It should then set the cleared one again and expect true with the new number. The getters are protected, so the test probably needs a small derived class to reach them.

@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// Setting a limit also turns it on. Nothing in this class turns a limit off again.
+        /// Setting a limit also turns it on. It stays on until ClearLowerValueLimit or
+        /// ClearUpperValueLimit turns it off again.
         /// </summary>
         public void SetLowerValueLimit(double val)
         {
@@ -83,6 +84,32 @@
         {
             val = mUpperValueLimit;
             return mUpperValueLimited;
+        }
+
+        /// <summary>
+        /// Turn the lower limit off, including one that came from the base class defaults. The
+        /// upper limit and the current value are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no lower limit is in force. SetLowerValueLimit turns it on again.
+        /// </remarks>
+        public void ClearLowerValueLimit()
+        {
+            // Only the flag matters. The old number is kept but no longer in force.
+            mLowerValueLimited = false;
+        }
+
+        /// <summary>
+        /// Turn the upper limit off, including one that came from the base class defaults. The
+        /// lower limit and the current value are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no upper limit is in force. SetUpperValueLimit turns it on again.
+        /// </remarks>
+        public void ClearUpperValueLimit()
+        {
+            // Only the flag matters. The old number is kept but no longer in force.
+            mUpperValueLimited = false;
         }
 
         /// <summary>
